Importing a DEM elevation file is all or nothing today: every profile in the file ends up in the raster, even when only a small part of the terrain is needed. Calling code should be able to give a rectangle in the file's own ground coordinates (degrees or metres) and get only the elevations inside it, edges included. For lat/lon files, the check against current data should then judge the kept area, not the whole file. If the rectangle holds no elevations, the import should return a clear error result. Without a rectangle, nothing changes.

ImportInternal calls Read, takes an extent from the returned profiles, builds the elevation grid from the same list and puts both into a RasterStoreFast. No step in between asks which part of the file the caller cares about. Read ends by returning the complete bRecords list, so whatever the file holds goes into the raster and then into the reprojection.

That is awkward for a format whose files cover a fixed tile. Someone working on a small site has to bring in the full tile and cut it afterwards, and pays for reprojecting cells that are then thrown away. The profiles already carry ground positions before the grid exists, so the importer is a natural place to offer a limit.

I want the option to be a nullable Rect property named ClipArea next to the other public properties, with null as the default. ImportInternal's parameters come from an override, so an extra argument there would reach beyond this class. A property leaves the signature alone, and a caller that never sets it goes through the same steps as before.

The coordinates need spelling out, because a rectangle is useless if its units are a guess. Profiles are held in converted ground units, which means degrees for lat/lon files and metres for projected ones, with the false northing already added to negative northings. The rectangle is compared in that same space. Rect also names its edges for a screen, so Top is the smaller Y and therefore the south edge here; I say so in the property's comment and again where the rows are computed.

There are two obvious places to cut. One is the finished grid, which would mean slicing a two-dimensional array and computing a matching envelope by hand, with the north-first row order to keep straight. The other is the profile list, before extent and grid are derived from it. I prefer the second: both values in ImportInternal come from bRecords, so trimming the list should keep envelope and grid in agreement without touching either calculation.

Trimming one profile belongs in DemBRecord, since it has to change Samples, Rows, XY0 and the private sample counter together. TrimTo first decides whether the column lies between the west and east edges, then works out the first and last sample index inside the south and north edges. It copies that range, sets both counts to its length and moves XY0 north by the number of samples dropped at the start.

Moving XY0 is the part that is easy to forget. If the southern samples went away while the origin stayed, the remaining elevations would sit too far south by exactly the dropped rows. The minimum and maximum elevation on the record come from the profile header and still describe the whole profile; I leave them and note it in the method's comment, because recomputing them would change what those properties mean.

Take three profiles at x 1000, 1030 and 1060, each with five samples 30 metres apart starting at y 2000, so the samples sit at 2000, 2030, 2060, 2090 and 2120. Today Read returns all three with all five samples. With a rectangle from x 1010 to 1060 and y 2030 to 2100, the profile at 1000 is dropped. For the other two, the first index is 1 and the last is 3, so each keeps the samples at 2030, 2060 and 2090, and its origin becomes y 2030. The resulting grid should be two columns by three rows.

That example also shows why the edges need a little slack. The profile at 1060 and the sample at 2030 lie exactly on the boundary and ought to be kept. In metres that usually works out, but a spacing given in arc seconds becomes a fraction of a degree that a double cannot hold exactly, and a sample on the edge could fall out through rounding. I allow a millionth of a cell on each side, far too little to admit a neighbouring row or column.

I run the trimming once, after the read loop, with RemoveAll. Doing it as each profile completes would free memory sooner, but it needs a second call for a file that ends in the middle of a profile. A single pass at the end treats that last profile like the others, and RemoveAll preserves file order. The price is that the full set of samples is in memory briefly, as it is now.

A rectangle that misses the data needs its own answer. With an empty list, ImportInternal would go on to getElevations, and its comment says a bad extent surfaces there as an InvalidDataException, which would blame the file for a caller's choice. So when ClipArea is set and no profile is left, I set tracker.Success to false and return ImportResults.Error, just as the zone checks do. A rectangle at x 5000 in the example above takes that path.

An unusable resolution has to keep its present meaning as well. TrimTo divides by YResolution, and if a zero or NaN spacing emptied the list, the caller would read that the area holds nothing when the header is really at fault. TrimTo therefore leaves the profile whole unless both resolutions are above zero, and getElevations gets to raise the exception it is documented to raise.

The lat/lon branch needs one more adjustment. The zone check receives ARecord.SouthWestCorner and ARecord.NorthEastCorner, which describe the whole file. With a clip area, a wide file could be refused or placed in a zone by terrain the user excluded, so in that case I pass the corners of the kept extent, and otherwise the header corners in the same four-point order. The projected branch takes its zone from the header, and cutting the area does not change which zone the coordinates are in.

Tests should pin the example above: the surviving profiles, their three samples and the moved origin. They should also cover samples exactly on an edge in an arc second file, a file that stops mid-profile, a rectangle that misses everything and yields the error result with tracker.Success false, and a zero resolution that still throws. An import with ClipArea left null should give the same grid and envelope as before.

@@ -59,6 +59,16 @@
 
         public string Extension { get { return DefaultExtension; } }
         public string FileDialogFilter { get { return DefaultFileDialogFilter; } }
+
+        /// <summary>
+        /// Limits the import to samples whose position lies inside this rectangle, edges included.
+        /// Null, the default, imports the whole file. The rectangle uses the ground coordinates the
+        /// profiles are converted to: longitude and latitude in degrees for lat/lon files, metres
+        /// in the file's own UTM zone otherwise, with the 10,000,000 false northing already added
+        /// to negative northings. Y is the south edge and Bottom the north one.
+        /// </summary>
+        public Rect? ClipArea { get; set; }
+
         public override string Description { get { return NGettext.Wpf.Translation._("Contains either points (vector) or pixels (raster), with each point or pixel having an elevation value."); } }
         #endregion
 
@@ -66,13 +76,22 @@
 
         /// <summary>
         /// Runs synchronously and wraps the outcome in an already completed task. A UTM zone
-        /// mismatch sets tracker.Success to false and returns an error result instead of throwing,
+        /// mismatch, or a ClipArea that holds no samples, sets tracker.Success to false and
+        /// returns an error result instead of throwing,
         /// while a bad grid resolution or extent surfaces as the InvalidDataException from
         /// getElevations.
         /// </summary>
         internal override Task<ImportResults> ImportInternal(string path, CommonLib.Tracker tracker, ProgressChangedEventHandler progressChanged = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var (ARecord, bRecords) = Read(path, progressChanged, cancellationToken);
+
+            // Without this check an area that misses the data would be reported as a bad grid
+            // extent, as if the file were broken.
+            if (ClipArea.HasValue && bRecords.Count == 0)
+            {
+                tracker.Success = false;
+                return Task.FromResult(ImportResults.Error(NGettext.Wpf.Translation._("Can't import the file, it has no elevations inside the requested area.")));
+            }
 
             var extent = getExtent(bRecords);
             var elevations = getElevations(ARecord, bRecords);
@@ -81,9 +100,13 @@
             if (ARecord.IsLatLon)
             {
                 progressChanged?.Invoke(this, new ProgressChangedEventArgs(90, $"Reprojecting {Path.GetFileName(path)}"));
+                // The header corners span the whole file, so a clipped import is judged by the
+                // extent it keeps instead. Top is the south edge and Bottom the north one.
+                var southWest = ClipArea.HasValue ? new Point(extent.Left, extent.Top) : ARecord.SouthWestCorner;
+                var northEast = ClipArea.HasValue ? new Point(extent.Right, extent.Bottom) : ARecord.NorthEastCorner;
                 // The zone check is given the south-west and north-east corners, each twice, as a
                 // four-point array.
-                if (!UtmManager.SetUTMZoneIfRequired(new[] { ARecord.SouthWestCorner, ARecord.SouthWestCorner, ARecord.NorthEastCorner, ARecord.NorthEastCorner }))
+                if (!UtmManager.SetUTMZoneIfRequired(new[] { southWest, southWest, northEast, northEast }))
                 {
                     tracker.Success = false;
                     return Task.FromResult(ImportResults.Error(NGettext.Wpf.Translation._("Can't import the file, it's too far away from current data.")));
@@ -120,7 +143,8 @@
 
         /// <summary>
         /// Returns the A record plus only those B records that declare at least one row, in file
-        /// order.
+        /// order. With a ClipArea set, the B records are trimmed to it and those without a sample
+        /// inside are left out.
         /// </summary>
         internal (DemARecord ARecord, List<DemBRecord> bRecords) Read(string filename, ProgressChangedEventHandler progressChanged, CancellationToken cancellationToken)
         {
@@ -207,6 +231,14 @@
                 sr.Close();
             }
 
+            // Done after the loop so that a last profile cut short by the end of the file is
+            // trimmed like any other.
+            if (ClipArea.HasValue)
+            {
+                var area = ClipArea.Value;
+                bRecords.RemoveAll(record => !record.TrimTo(area));
+            }
+
             return (ARecord, bRecords);
         }
 
@@ -775,6 +807,49 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Drops the samples outside area and moves XY0 north to the first one kept. Returns
+            /// false, leaving the profile as it was, when no sample lies inside. MinElevation and
+            /// MaxElevation keep the header values of the whole profile. For example, 5 samples at
+            /// 30 unit spacing from y 2000 cut to y 2030–2100 leave 3 samples from y 2030.
+            /// </summary>
+            public bool TrimTo(Rect area)
+            {
+                // Fraction of a cell by which a sample may miss an edge, so that rounding in
+                // converted arc seconds does not lose samples lying exactly on it.
+                const double tolerance = 1e-6;
+
+                // getElevations reports an unusable resolution, so such a profile stays whole.
+                if (!(ARecord.XResolution > 0d) || !(ARecord.YResolution > 0d))
+                {
+                    return true;
+                }
+
+                var slack = tolerance * ARecord.XResolution;
+                if (!(XY0.X >= area.Left - slack && XY0.X <= area.Right + slack))
+                {
+                    return false;
+                }
+
+                // Rect.Top is the smaller Y, which is the south edge in ground coordinates.
+                var first = Math.Max(0d, Math.Ceiling((area.Top - XY0.Y) / ARecord.YResolution - tolerance));
+                var last = Math.Min(_sampleIndex - 1d, Math.Floor((area.Bottom - XY0.Y) / ARecord.YResolution + tolerance));
+                if (!(first <= last))
+                {
+                    return false;
+                }
+
+                var start = (int)first;
+                var count = (int)last - start + 1;
+                var kept = new double[count];
+                Array.Copy(Samples, start, kept, 0, count);
+                Samples = kept;
+                Rows = count;
+                _sampleIndex = count;
+                XY0 = new Point(XY0.X, XY0.Y + start * ARecord.YResolution);
+                return true;
+            }
         }
 
         #endregion
